Several tests stop short of what they set up. The asynchronous hook test passes the async result by ref and never checks it afterwards. The error handler test passes strings, a count, a context value, a node and an async result by ref, but checks only the exception. FillMessageObject is tested with a single call only. Nothing shows that messages pile up in call order, that they go to the request current at the time of the call, that every screen writes to its request's one session, or that the load hooks leave an earlier message alone.

The test class runs each theory once per screen name. Each test begins a request through HostRequest.Begin, creates the screen with Program.CreateScreen, calls hooks with ref arguments, and then checks that what went in by ref came back untouched. The synchronous task test and the data hook test do this thoroughly. Every string, the long instance, the node and the context value are compared at the end against their starting values or references. The asynchronous test and the error handler test do much less, and the message tests cover only the simplest case.

In AsynchronousTaskHooksAnswerTrue the async result comes from Task.CompletedTask and is passed by ref to EndExecuteService_End. The comment right above that call points this out. The test still never compares asyncResult with anything afterwards. If that hook replaced the reference with another completed task, or with null, every assert in the test would still pass, because the only checks that follow are Assert.True(serviceResult) and AssertHostObjectsAsPassed. The fix is to keep the original reference in a second variable, as the synchronous test does with passedNode, and to finish with Assert.Same against it.

ErrorHooksLeaveTheExceptionAndGiveTheNeutralAnswer has the same gap, only larger. The strings control, link, item, value, name, tab, task and service all go by ref to one handler or another. So do instance, contextValue, node and asyncResult. The only identity check is Assert.Same(thrown, ex). Suppose GetDisplayURL_ErrHdlr set tab to "", or GetDataItem_ErrHdlr moved instance from 1 to 0. Today both changes pass unnoticed. With the new end checks, the object array comparison of "btnSave", "lnkHeader", "txtName", 1L, "Smith", "ctxOU", "tabMain", "taskSave", "svcSave" against the live variables fails on the first changed position. The data hook test already uses this pattern, including its note that instance boxes as a long, so its expected array needs 2L and not 2.

The context value needs more care. In the error test it is the string literal "value". Literals are interned, so Assert.Same would not catch a handler that assigned some other "value" literal. The data hook test avoids this by using new object() for exactly that reason. I am doing the same here. The handlers receive an object and nothing expects a string, so no existing check gets weaker. The value only becomes one that an identity check can judge. The node and the async result each get a kept copy, passedNode and passedResult, following the name passedNode that the synchronous test already uses.

For messages, the one positive test makes a single FillMessageObject call and uses Assert.Single to check the five fields in AddMessage's order. That shows one call produces one entry. It does not show that a second call adds to the list instead of replacing it. It does not show that the entries keep their call order. As an example, two calls with "ILBO0009" and then "ILBO0010" should leave two entries: first { "ILBO0009", "The service did not answer.", method1, "", "5" }, then { "ILBO0010", "The screen data could not be read.", method2, "", "5" }. A test asserting exactly that list, in that order, locks down both properties.

Begin's own comment says HostRequest.Begin sets the static HttpContext.Current, which FillMessageObject reads from. That means the session that receives a message is decided when the call is made, not when the screen is created. The negative test already depends on this when it clears and replaces the current context. No positive test confirms it. I want a case that creates the screen under one request, begins a second request, calls FillMessageObject, and expects exactly one message in the second session and none in the first. The negative test's own comment says its HostRequest.Begin call begins a fresh request and session, so the two message objects are distinct.

A related case picks up where the negative test ends. That test removes the "SessionManager" entry and checks that nothing is recorded. I also want to show the reverse. After the entry is gone a call records nothing, but once the first session's manager is put back under the same key, the next call records exactly once into that session's message. This relies on FillMessageObject looking up that key. The existing test already relies on the same key, so the assumption is the same one.

The theories each create only one screen per request. A plain fact that creates every screen in Program.Screens under one request fills that gap. Each screen records one message naming itself. The session must then hold one entry per screen, in the order of Program.Screens. This confirms that no screen keeps a private message list, and it is the one place where different screen classes share a session. For this reason the fact does not call Begin. Begin's summary says every test calls it first, and that comment needs to say every theory instead.

The last new case is about existing messages. AssertHostObjectsAsPassed already proves that the hooks add nothing, because it asserts the message list is empty. An empty list cannot show that the hooks also leave a recorded message alone. To check this, I record a message first, run the full load sequence, and expect that same message to be the only entry. Since both this test and the first test need the load sequence, I move it out of ScreenLoadAnswersTrueAndLeavesTheContextItems into a private helper. The first test then reads Begin, run the load hooks, check. Its behaviour is unchanged: the same calls in the same order, the same Assert.True on the constructor hooks, and the screen's ResetControls still ahead of the reset hooks.

This test cannot use AssertHostObjectsAsPassed, because that helper expects no messages. It repeats the reference checks that matter after the load hooks, which are items against d, table against h, and session against manager. It then checks the single message. The dictionary and hashtable value checks already belong to the first test, which runs the same sequence.

Two small helpers keep the new message checks readable. One builds the expected five-field array from method, number and text, and the existing single-message test switches to it. Its argument and result types are the same as the inline array it replaces, so that assertion compares exactly what it compared before. The other copies a session's messages into a List<object> through Cast<object>, so tests can count the entries and pick them out by index whatever collection type Messages turns out to be. Comparing a string[] with an object element falls back to xunit's object comparer, which compares enumerables item by item, as the current Assert.Single comparison effectively already does.

I am keeping the asynchronous hooks on the dictionary form only. The existing comment says only that form is called there. Calling Hashtable overloads of the Begin and End hooks would assume overloads this file has never used.

The file header says the last two tests work on the message object directly and one of them replaces HttpContext.Current. With the new cases that is no longer true. The header and the class summary need to describe the message tests from the first FillMessageObject theory onward, the extra requests some of them begin, and the one fact among the theories. No existing assertion is removed or loosened. The only input that changes is the error test's context value, and that change makes its identity check meaningful.

@@ -4,8 +4,9 @@
  * references and values came back untouched. The hooks taking the context items are each called
  * twice, once with a Dictionary<string, object> and once with a Hashtable, so IIlboCallOut must
  * offer both overloads. Most tests end with AssertHostObjectsAsPassed, which also checks that no
- * hook recorded a message. The last two tests work on the session message object directly, and one
- * of them replaces HttpContext.Current.
+ * hook recorded a message. The tests from FillMessageObjectRecordsOneMessageInTheSession onward work
+ * on the session message object directly; some of them begin further requests or replace
+ * HttpContext.Current, and one is a plain fact that creates every screen under a single request.
  */
 using System;
 using System.Collections;
@@ -25,7 +26,8 @@
 {
     /// <summary>
     /// One test a job, each over the six screen classes, created as the example creates them and
-    /// called through the host's interfaces inside a request begun with the stand-in session.
+    /// called through the host's interfaces inside a request begun with the stand-in session. The
+    /// one fact among them creates all the screens under a single request.
     /// </summary>
     public class ScreenTests
     {
@@ -64,7 +66,7 @@
         private IIlboCallOut callOut;
 
         /// <summary>
-        /// Every test calls this first. xunit makes a new class instance per case, so the fields
+        /// Every theory calls this first. xunit makes a new class instance per case, so the fields
         /// start fresh each time.
         /// </summary>
         private void Begin(string screen)
@@ -98,18 +100,29 @@
         }
 
         /// <summary>
-        /// Task hooks are expected to answer true and set the out URL to an empty string.
-        /// </summary>
-        private static void TaskAnswered(bool answer, string targetURL)
-        {
-            Assert.True(answer);
-            Assert.Equal("", targetURL);
-        }
-
-        [Theory, MemberData(nameof(Screens))]
-        public void ScreenLoadAnswersTrueAndLeavesTheContextItems(string screen)
-        {
-            Begin(screen);
+        /// Builds the fields one FillMessageObject call is expected to record, in AddMessage's
+        /// order: number, text, method, then an empty context and the severity "5".
+        /// </summary>
+        private static string[] ExpectedMessage(string method, string number, string text)
+        {
+            return new[] { number, text, method, "", "5" };
+        }
+
+        /// <summary>
+        /// Copies a session's recorded messages into a list, so tests can count them and compare
+        /// each one in the order it was recorded.
+        /// </summary>
+        private static List<object> Recorded(IMessage recorded)
+        {
+            return ((Message)recorded).Messages.Cast<object>().ToList();
+        }
+
+        /// <summary>
+        /// Runs the load sequence the example runs: the constructor, control and view-info hooks,
+        /// then the screen's own ResetControls and the reset hooks, each hook with both collections.
+        /// </summary>
+        private void RunLoadHooks()
+        {
             // Each load hook runs with the dictionary and then with the hashtable, in the same
             // order the example uses.
             Assert.True(callOut.Constructor_Start(ref d)); Assert.True(callOut.Constructor_Start(ref h));
@@ -126,6 +139,22 @@
             ilbo.ResetControls();
             callOut.ResetControls_Start(ref d); callOut.ResetControls_Start(ref h);
             callOut.ResetControls_End(ref d); callOut.ResetControls_End(ref h);
+        }
+
+        /// <summary>
+        /// Task hooks are expected to answer true and set the out URL to an empty string.
+        /// </summary>
+        private static void TaskAnswered(bool answer, string targetURL)
+        {
+            Assert.True(answer);
+            Assert.Equal("", targetURL);
+        }
+
+        [Theory, MemberData(nameof(Screens))]
+        public void ScreenLoadAnswersTrueAndLeavesTheContextItems(string screen)
+        {
+            Begin(screen);
+            RunLoadHooks();
             AssertHostObjectsAsPassed();
         }
 
@@ -235,6 +264,9 @@
             VWRequestState requestState = new VWRequestState();
             // An already completed task serves as the IAsyncResult for every End hook.
             IAsyncResult asyncResult = Task.CompletedTask;
+            // passedResult keeps the original reference, since EndExecuteService_End takes the
+            // async result by ref.
+            IAsyncResult passedResult = asyncResult;
             bool serviceResult = true;
             // Only the dictionary form is called for the asynchronous hooks here.
             Assert.True(callOut.BeginPerformTask_Start(callback, requestState, ref d));
@@ -250,6 +282,7 @@
             // EndExecuteService_End takes the async result by ref.
             Assert.True(callOut.EndExecuteService_End(ref asyncResult));
             Assert.True(serviceResult);
+            Assert.Same(passedResult, asyncResult);
             AssertHostObjectsAsPassed();
         }
 
@@ -264,9 +297,16 @@
             string targetURL, control = "btnSave", link = "lnkHeader", item = "txtName", value = "Smith", name = "ctxOU", tab = "tabMain", task = "taskSave", service = "svcSave";
             // instance is 1 here and goes by ref to the data item handlers.
             long instance = 1;
-            object contextValue = "value";
+            // A fresh object, as in the data hook test, so the end check can test identity; a
+            // string literal would be interned and hide a swap for an equal string.
+            object contextValue = new object();
+            object passedValue = contextValue;
+            // The node and the async result also go by ref, so their original references are kept
+            // for the Assert.Same checks at the end.
             XmlNode node = new XmlDocument().CreateElement("screen");
+            XmlNode passedNode = node;
             IAsyncResult asyncResult = Task.CompletedTask;
+            IAsyncResult passedResult = asyncResult;
             // Handlers that take context items run with both collections. Those without them, such
             // as the task data, display URL and service handlers, run once.
             callOut.InitializeControls_ErrHdlr(ref d, ref ex); callOut.InitializeControls_ErrHdlr(ref h, ref ex);
@@ -297,6 +337,12 @@
             Assert.True(callOut.BeginExecuteService_ErrHdlr(result => { }, new VWRequestState(), ref ex));
             Assert.True(callOut.EndExecuteService_ErrHdlr(ref asyncResult, ref ex));
             Assert.Same(thrown, ex);
+            // No handler may reassign the values it got by ref either. instance boxes as a long,
+            // so the expected array holds 1L.
+            Assert.Equal(new object[] { "btnSave", "lnkHeader", "txtName", 1L, "Smith", "ctxOU", "tabMain", "taskSave", "svcSave" }, new object[] { control, link, item, instance, value, name, tab, task, service });
+            Assert.Same(passedValue, contextValue);
+            Assert.Same(passedNode, node);
+            Assert.Same(passedResult, asyncResult);
             AssertHostObjectsAsPassed();
         }
 
@@ -307,10 +353,9 @@
             // The method text, number and message text are passed in the order FillMessageObject
             // takes them.
             callOut.FillMessageObject(screen + " : PerformTask(sControlID = \"btnSave\")", "ILBO0009", "The service did not answer.");
-            // The expected fields follow AddMessage's order: number, text, method, then an empty
-            // context and the severity "5". Assert.Single fails if no message or more than one was
-            // recorded.
-            Assert.Equal(new[] { "ILBO0009", "The service did not answer.", screen + " : PerformTask(sControlID = \"btnSave\")", "", "5" }, Assert.Single(((Message)message).Messages));
+            // ExpectedMessage puts the fields in AddMessage's order. Assert.Single fails if no
+            // message or more than one was recorded.
+            Assert.Equal(ExpectedMessage(screen + " : PerformTask(sControlID = \"btnSave\")", "ILBO0009", "The service did not answer."), Assert.Single(((Message)message).Messages));
         }
 
         [Theory, MemberData(nameof(Screens))]
@@ -333,5 +378,75 @@
             // None of the three calls may have added a message to the first session's list.
             Assert.Empty(((Message)message).Messages);
         }
+
+        [Theory, MemberData(nameof(Screens))]
+        public void FillMessageObjectAppendsEachCallInOrder(string screen)
+        {
+            Begin(screen);
+            // Two calls in a row must leave two entries, the first call's ahead of the second, and
+            // neither may overwrite the other.
+            string first = screen + " : PerformTask(sControlID = \"btnSave\")", second = screen + " : GetScreenData(sTabName = \"tabMain\")";
+            callOut.FillMessageObject(first, "ILBO0009", "The service did not answer.");
+            callOut.FillMessageObject(second, "ILBO0010", "The screen data could not be read.");
+            List<object> recorded = Recorded(message);
+            Assert.Equal(2, recorded.Count);
+            Assert.Equal(ExpectedMessage(first, "ILBO0009", "The service did not answer."), recorded[0]);
+            Assert.Equal(ExpectedMessage(second, "ILBO0010", "The screen data could not be read."), recorded[1]);
+        }
+
+        [Theory, MemberData(nameof(Screens))]
+        public void FillMessageObjectRecordsInTheRequestCurrentAtTheCall(string screen)
+        {
+            // The screen is created under the first request, but FillMessageObject reads
+            // HttpContext.Current when it is called, so the message belongs to the second.
+            Begin(screen);
+            SessionManager later = HostRequest.Begin();
+            IMessage laterMessage = later.GetMessageObject();
+            callOut.FillMessageObject("second request", "ILBO0009", "The service did not answer.");
+            Assert.Equal(ExpectedMessage("second request", "ILBO0009", "The service did not answer."), Assert.Single(Recorded(laterMessage)));
+            Assert.Empty(((Message)message).Messages);
+        }
+
+        [Theory, MemberData(nameof(Screens))]
+        public void FillMessageObjectRecordsAgainOnceTheSessionHoldsAManager(string screen)
+        {
+            Begin(screen);
+            // A call made while the "SessionManager" entry is missing records nothing. Putting the
+            // first session's manager back under that key lets the next call record into its
+            // message, exactly once.
+            HttpContext.Current.Session.Remove("SessionManager");
+            callOut.FillMessageObject("no session manager", "ILBO0009", "lost");
+            HttpContext.Current.Session["SessionManager"] = session;
+            callOut.FillMessageObject("manager restored", "ILBO0009", "The service did not answer.");
+            Assert.Equal(ExpectedMessage("manager restored", "ILBO0009", "The service did not answer."), Assert.Single(Recorded(message)));
+        }
+
+        [Fact]
+        public void EveryScreenRecordsIntoTheOneSessionOfItsRequest()
+        {
+            // All the screens are created under one request and each records a message naming
+            // itself, so the session ends up with one entry per screen in the order of
+            // Program.Screens, and no screen keeps a message list of its own.
+            SessionManager shared = HostRequest.Begin();
+            foreach (string screen in Program.Screens)
+            {
+                ((IIlboCallOut)Program.CreateScreen(screen)).FillMessageObject(screen + " : PerformTask(sControlID = \"btnSave\")", "ILBO0009", "The service did not answer.");
+            }
+            Assert.Equal(Program.Screens.Select(screen => (object)ExpectedMessage(screen + " : PerformTask(sControlID = \"btnSave\")", "ILBO0009", "The service did not answer.")).ToList(), Recorded(shared.GetMessageObject()));
+        }
+
+        [Theory, MemberData(nameof(Screens))]
+        public void LoadHooksKeepAMessageRecordedBeforeThem(string screen)
+        {
+            Begin(screen);
+            // A message recorded before the load sequence must still be the only entry after it,
+            // so no hook clears, replaces or adds to the session's messages.
+            callOut.FillMessageObject(screen + " : InitializeControls()", "ILBO0009", "The service did not answer.");
+            RunLoadHooks();
+            Assert.Equal(ExpectedMessage(screen + " : InitializeControls()", "ILBO0009", "The service did not answer."), Assert.Single(Recorded(message)));
+            Assert.Same(items, d);
+            Assert.Same(table, h);
+            Assert.Same(session, manager);
+        }
     }
 }
